Each of the three buttons on the combo box starts out enabled and has no command until one is set. A template that relies on the enabled flag therefore offers a button that does nothing when clicked.

Let templates and styles see which buttons can really be used, meaning enabled and with a command, through read-only bindable properties `IsButtonAvailable1`, `IsButtonAvailable2` and `IsButtonAvailable3`. Add `HasAvailableButton`, which tells whether any of them can be, so an empty button area can be hidden. All four must follow later changes. The existing properties and their defaults must stay as they are.

Each button slot on this control is a command, a label and an enabled flag. The command is registered with no metadata, so it is null until something sets it, and the enabled flag is registered with a default of true. The two registrations know nothing of each other, and neither has a change callback, so nothing in the class relates them.

The consequence shows on a freshly created control. `EnableButton1` reads true while `ButtonCommand1` reads null. A template that binds a button's enabled state to the flag gets a live button, and WPF does not rescue it: a `Button` whose `Command` is null stays enabled, because there is no `CanExecute` to ask. The user clicks and nothing happens. The same holds for slots two and three, so a screen that needs one button probably has to switch the other two off by hand.

A template can work around this with a multi-condition trigger per slot, testing the flag and comparing the command with null. That is clumsy three times over, and hiding the whole button area when no slot is usable needs all six values at once. The control already holds those six values, so it is the right place to answer the question once.

The rule I settle on is small: a slot is available when its flag is true and its command is not null. I expose the answer per slot as `IsButtonAvailable1` to `IsButtonAvailable3`, with the number at the end as in the existing names, and add `HasAvailableButton` as the three joined by a logical or. These names are part of the feature, since templates bind to them.

The obvious alternative is to coerce `EnableButton1` and its siblings to false while the command is null. Existing templates would then change without being touched, which is tempting but also the trouble. Code that reads the flag would get false where it gets true today, and a template that handles clicks without a command would lose its button. A flag that a caller sets to true and reads back as false is also confusing. Separate properties leave the old ones meaning exactly what they mean now.

The cost of that choice is that a template has to bind to the new properties before a user sees any difference. I accept it, because the style that draws these buttons is a separate concern and can adopt the properties one slot at a time.

The new values are derived, so nobody outside should be able to set them. I register them with `RegisterReadOnly`, keep the `DependencyPropertyKey` fields private and give the CLR wrappers only a getter. Each public identifier is initialised from its key, so the key has to be declared first: static fields initialise in textual order, and the reverse order would dereference a null key. A template has to bind one way, which `TemplateBinding` and triggers do anyway.

To keep the values current, all six input properties get the same change callback. It has to sit in the property metadata and not in the CLR setters, because styles, bindings and animations go straight to the dependency property and never run the wrapper. A late-resolving command binding is the typical case, and a setter-based update would miss it.

The callback recomputes all three slots instead of working out which one changed. That is six property reads and a few comparisons, and writing an unchanged value to a dependency property raises no change notification, so bindings on the other slots stay quiet. One callback also avoids three near-identical methods that differ only in a digit.

No constructor work is needed. The starting state is a null command in every slot, so every slot is unavailable and false is the correct default for all four new properties. The first moment any of them can become true is when a command arrives, and that is a change the callback sees. The enabled flags keep their default of true and the commands keep their default of null; only the callback joins them in the metadata.

Take an untouched control first. Under the present lines the only boolean for slot one is `EnableButton1`, which is true, so a bound button is live with nothing behind it. Under the new lines `EnableButton1` is still true, but `IsButtonAvailable1` is false and so is `HasAvailableButton`. Now give slot two a command. The callback runs, finds the flag true and the command set, and turns `IsButtonAvailable2` and `HasAvailableButton` to true while slots one and three stay false. If `EnableButton2` then goes to false, both go back to false; if the command is set to null instead, the result is the same.

I deliberately leave the command's own `CanExecute` out of the rule. A button with a command already asks that question itself and disables itself accordingly, so repeating it here would mean subscribing to command events and managing their lifetime for no gain. Availability here says whether a slot is wired up and switched on, not whether its action is possible this second. One small effect to know about is that swapping a style which moves a command from one slot to another may change the inputs one after the other, so `HasAvailableButton` can pass briefly through false. The final value is right, and it only matters if someone animates on it.

Two comments stop being accurate and need to follow. The file header says that only `DisableBrush` is read within the class, which is no longer so once the class reads the commands and flags. The summary over the first command says each button has three properties, and it should mention the availability flag that follows from two of them.

A test should create the control on an STA thread and pin down the defaults first: all four new properties false, with the three enabled flags still true and the commands null. Then, for each slot in turn, it should set a command and check that this slot and `HasAvailableButton` turn true while the other two slots stay false, which catches a mixed-up digit. It should clear the flag, restore it, and set the command to null, checking each step. One case should set the command through `SetValue` or a binding rather than the wrapper, and one should give commands to two slots and disable one, to show that `HasAvailableButton` stays true while any slot remains usable.

@@ -1,8 +1,10 @@
 /*
  * Provides a ComboBox that carries three sets of command, label and enabled flag, plus a
  * WinForms-style flag and a disabled brush, all as dependency properties that styles and bindings
- * can set. Within this class only DisableBrush is read, and only by OnApplyTemplate. When the
- * template is applied, that method finds the template's editable text box part and gives it a
+ * can set. From each command and its enabled flag the class works out a read-only flag that tells
+ * whether that button can be used, and one more flag that tells whether any button can. Templates
+ * can bind to these flags, but only this class sets them. DisableBrush is used by OnApplyTemplate.
+ * When the template is applied, that method finds the template's editable text box part and gives it a
  * style from this control's own Style resources. It then binds the background of the text box's
  * parent to DisableBrush, so changing DisableBrush repaints the area around the editable text.
  */
@@ -19,11 +21,16 @@
     {
 
         /// <summary>
-        /// Each button has three properties: a command, a label and an enabled flag. The command
-        /// has no default value, so it stays null until it is set.
+        /// Each button has three properties that can be set: a command, a label and an enabled flag.
+        /// The command has no default value, so it stays null until it is set. A fourth, read-only
+        /// property follows from the command and the enabled flag.
         /// </summary>
         public static readonly DependencyProperty ButtonCommand1Property =
-            DependencyProperty.Register("ButtonCommand1", typeof(RelayCommand), typeof(FilterComboBox));
+            DependencyProperty.Register(
+                "ButtonCommand1",
+                typeof(RelayCommand),
+                typeof(FilterComboBox),
+                new PropertyMetadata(null, OnButtonStateChanged));
 
         /// <summary>
         /// All three labels default to the same text, and all three enabled flags default to true,
@@ -41,10 +48,28 @@
                 "EnableButton1",
                 typeof(bool),
                 typeof(FilterComboBox),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnButtonStateChanged));
+
+        /// <summary>
+        /// The availability flags default to false, which matches a button without a command. Each
+        /// key must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsButtonAvailable1PropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsButtonAvailable1",
+                typeof(bool),
+                typeof(FilterComboBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsButtonAvailable1Property =
+            IsButtonAvailable1PropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ButtonCommand2Property =
-            DependencyProperty.Register("ButtonCommand2", typeof(RelayCommand), typeof(FilterComboBox));
+            DependencyProperty.Register(
+                "ButtonCommand2",
+                typeof(RelayCommand),
+                typeof(FilterComboBox),
+                new PropertyMetadata(null, OnButtonStateChanged));
 
         public static readonly DependencyProperty ButtonName2Property =
             DependencyProperty.Register(
@@ -58,10 +83,24 @@
                 "EnableButton2",
                 typeof(bool),
                 typeof(FilterComboBox),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnButtonStateChanged));
+
+        private static readonly DependencyPropertyKey IsButtonAvailable2PropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsButtonAvailable2",
+                typeof(bool),
+                typeof(FilterComboBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsButtonAvailable2Property =
+            IsButtonAvailable2PropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ButtonCommand3Property =
-            DependencyProperty.Register("ButtonCommand3", typeof(RelayCommand), typeof(FilterComboBox));
+            DependencyProperty.Register(
+                "ButtonCommand3",
+                typeof(RelayCommand),
+                typeof(FilterComboBox),
+                new PropertyMetadata(null, OnButtonStateChanged));
 
         public static readonly DependencyProperty ButtonName3Property =
            DependencyProperty.Register(
@@ -75,7 +114,31 @@
                 "EnableButton3",
                 typeof(bool),
                 typeof(FilterComboBox),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnButtonStateChanged));
+
+        private static readonly DependencyPropertyKey IsButtonAvailable3PropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsButtonAvailable3",
+                typeof(bool),
+                typeof(FilterComboBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsButtonAvailable3Property =
+            IsButtonAvailable3PropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of the three buttons is available, so that a template can hide
+        /// the whole button area when there is nothing to click.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAvailableButtonPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasAvailableButton",
+                typeof(bool),
+                typeof(FilterComboBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAvailableButtonProperty =
+            HasAvailableButtonPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to false.
@@ -116,6 +179,11 @@
             set { SetValue(EnableButton1Property, value); }
         }
 
+        public bool IsButtonAvailable1
+        {
+            get { return (bool)GetValue(IsButtonAvailable1Property); }
+        }
+
         public RelayCommand ButtonCommand2
         {
             get { return (RelayCommand)GetValue(ButtonCommand2Property); }
@@ -134,6 +202,11 @@
             set { SetValue(EnableButton2Property, value); }
         }
 
+        public bool IsButtonAvailable2
+        {
+            get { return (bool)GetValue(IsButtonAvailable2Property); }
+        }
+
         public RelayCommand ButtonCommand3
         {
             get { return (RelayCommand)GetValue(ButtonCommand3Property); }
@@ -150,6 +223,16 @@
         {
             get { return (bool)GetValue(EnableButton3Property); }
             set { SetValue(EnableButton3Property, value); }
+        }
+
+        public bool IsButtonAvailable3
+        {
+            get { return (bool)GetValue(IsButtonAvailable3Property); }
+        }
+
+        public bool HasAvailableButton
+        {
+            get { return (bool)GetValue(HasAvailableButtonProperty); }
         }
 
         public bool EnableWinFormStyle
@@ -193,5 +276,37 @@
 
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Runs when any button's command or enabled flag changes, whether the new value comes from
+        /// code, a style or a binding.
+        /// </summary>
+        private static void OnButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterComboBox)d).UpdateButtonAvailability();
+        }
+
+        /// <summary>
+        /// A button is available when it is enabled and has a command. Whether the command can
+        /// execute at the moment is left to the button that the command is bound to.
+        /// </summary>
+        private static bool IsAvailable(RelayCommand command, bool enabled)
+        {
+            return enabled && command != null;
+        }
+
+        private void UpdateButtonAvailability()
+        {
+            bool available1 = IsAvailable(ButtonCommand1, EnableButton1);
+            bool available2 = IsAvailable(ButtonCommand2, EnableButton2);
+            bool available3 = IsAvailable(ButtonCommand3, EnableButton3);
+
+            // Setting a value that is already in place raises no change, so buttons that were not
+            // affected are not notified.
+            SetValue(IsButtonAvailable1PropertyKey, available1);
+            SetValue(IsButtonAvailable2PropertyKey, available2);
+            SetValue(IsButtonAvailable3PropertyKey, available3);
+            SetValue(HasAvailableButtonPropertyKey, available1 || available2 || available3);
+        }
     }
 }
